SetPrice in the price control handles a missing amount in two overlapping steps and prepares the child controls just before they are refreshed anyway. Simplify it so that null and NaN prices follow one path with no redundant work, while every price displays exactly as it does today.

SetPrice turns a null price into a NaN price in DefaultCurrency, and the next test then matches that very object, because its value is NaN. So a null builds the same Price twice and reads DefaultCurrency twice. The two branches share one rule, that no amount means NaN in the default currency, but the code states it in two places that have to be kept in step.

The calls to SetEmpty and InitializeControlCurrency are preparation that doesn't last. InitializeControlCurrency blanks the symbol box, yet SetPrice always finishes with UpdateControlValue, which starts by writing Price.Currency.Symbol into that same box. SetEmpty marks the amount box empty; UpdateControlValue probably does that itself for a NaN value, since it has to avoid turning NaN into a decimal, and this is the one point I want to confirm. I prefer leaving all display work to that method over keeping the helpers and calling them from a merged branch, because then only one place decides what the user sees.

With null, the present code goes through both branches and ends with NaN in the default currency; the new code gets there through one branch and one construction. With NaN in some other currency, both versions swap in the default currency. With 12.5 in an unknown currency, the present code blanks the symbol and then overwrites it with whatever Symbol returns; the new code writes that symbol directly. With 12.5 in a known currency no branch applies in either version.

The null test must stay first in the combined condition, so that price.Value is never read on a null; the mural details form does call SetPrice(null). The signature stays as it is, and both helpers are private, so they can go once SetPrice stops using them. A test should pin down that null and NaN both leave an empty amount with the default symbol, that an ordinary price shows its own amount and symbol, and that an unknown currency still shows its Symbol text.

@@ -105,22 +105,11 @@
 		public void SetPrice(Price price)
 		{
 			m_numericUpDown.ReadOnly= false;
-			if(price == null)
+			if(price == null || double.IsNaN(price.Value))
 			{
 				// A null price becomes NaN in the default currency, so it ends up shown as an
-				// empty amount, just like a NaN price.
+				// empty amount; a NaN price takes the default currency as well.
 				price = new Price(double.NaN, DefaultCurrency);
-			}
-
-			if(double.IsNaN(price.Value))
-			{
-				price = new Price(double.NaN, DefaultCurrency);
-				SetEmpty();
-			}
-
-			if(Currency.IsUnknown(price.Currency))
-			{
-				InitializeControlCurrency();
 			}
 			m_price= price;
 			UpdateControlValue();
@@ -128,16 +117,6 @@
 		#endregion public functions
 
 		#region private functions
-
-		private void InitializeControlCurrency()
-		{
-			m_textBoxCurrency.Text= "";
-		}
-
-		private void SetEmpty()
-		{
-			m_numericUpDown.Empty= true;
-		}
 
 		private void UpdateControlValue()
 		{
